When one of the invoice tests fails, the failure does not say enough. A mismatch in the invoice lines shows two sequences, but not which query returned them or for which job, contract or invoice, and those IDs are fresh on every run. If storing a cost item or cost item category leaves it without an ID, the test carries on and the blame lands on the invoice query. Failures should name the query and its key arguments, list every expected and returned line, and report a broken setup as such. No existing check may become weaker.

The invoice tests turn each InvoiceDetail into text with Line and hand the resulting sequence to Assert.Equal. That makes the expectations easy to read in the source, but it leaves the failure message poor. Assert.Equal knows only two sequences of strings. It cannot say that the second one came from GetFixedNPrepNPakgInvoices with the Sample basis, nor which job or contract was asked for.

That gap matters most in the test on tests and fixed prep items, where several queries are checked one after another against the same job. The contract, the parent and the job are all new on each run, so someone who wants to look at the stored rows after a failure has no ID to start from. The stack trace leads to a source line, but not to the data.

The second weakness sits in the setup. Category returns category.CostItemCategoryID straight after the Add, and the job charge takes item.CostItemID in the same way. Neither value is checked. If an Add stops filling in the ID, the value is most likely still 0. For a category that is especially misleading, because AddDetail has categoryID = 0 as its default. The FIXED detail would then be stored just like a detail that was given no category at all, and the fault would only surface later as a wrong result from an invoice query.

For the comparison I want one small helper, AssertLines, which takes a description of the query, the returned details and the expected texts. It builds the texts with Line as today, compares them with SequenceEqual and passes a full message to Assert.True. SequenceEqual on strings is ordered and exact, so a missing line, an extra line, a changed amount or a swapped order still fails. Expected and returned lines are each listed one below the other with their count, and an empty list reads "(none)".

Take the grouped test as an example. Its A lines hold 1, 2 and 8 units, the last one inactive. Suppose the query wrongly counts the inactive line, so it returns "A 11 x 5 = 55" and "B 4 x 5 = 20". At present the test fails with those two texts set against the two expected ones and nothing about their source. With the helper, for an invoice with ID 12, the message opens with "GetGroupedInvoicesByInvoiceID for invoice 12, active lines returned other invoice lines than expected." Under "Expected (2):" come "A 3 x 5 = 15" and "B 4 x 5 = 20", and under "Returned (2):" the two actual lines.

For the setup, suppose the category Add leaves the ID at 0 for the code FIX. Today Category returns 0 and the test goes on to store the FIXED detail with it. With a check right after the Add, the test stops there and says "Setup: adding cost item category FIX left its ID at 0, the default AddDetail uses when no category is given." I check for a value other than 0 and not for a positive one, since all I need to know is that the Add assigned something.

An alternative is to put the query name into the text Line returns, so that Assert.Equal would print it with every entry. That would clutter each expectation and break the plain form of code, units, cost amount and subtotal, and it would still say nothing when the returned list is empty. Keeping the description apart from the lines avoids both problems.

The Hourly case needs some care, because it expects no lines and uses Assert.Empty today. AssertLines called without any expected texts compares against an empty array, so any returned line still fails the test, and the message then shows "(none)" against whatever came back. I prefer this to keeping Assert.Empty there, as the two checks on the same query then report in the same form and differ only in the basis they name.

The job charge test takes its line through Assert.Single and afterwards looks at CostDesc and JobID on it. I keep Assert.Single, but compare the whole result first. With two returned lines, the reader then gets both of them as text before the count check is ever reached. The result goes into a list so that the query runs once and both checks look at the same details. The comment about units and price coming from the charge still belongs directly above the comparison.

The GST check keeps its own Assert.Equal, since GST is not part of the text Line builds. No new test case is needed, as the same results pass and the same deviations fail. What is worth confirming by hand is the wording: changing one expected text for a moment should produce a message with the query, the IDs and both lists.

@@ -21,6 +21,25 @@
         /// </summary>
         private static string Line(InvoiceDetail d) { return d.CostCode + " " + d.UnitNum.ToString("0.##") + " x " + d.CostAmount.ToString("0.##") + " = " + d.SubTotal.ToString("0.##"); }
 
+        /// <summary>
+        /// Checks the lines a query returned, in order, against the texts Line builds. On a mismatch the
+        /// message starts with the query as described by the caller and lists all lines of both sides.
+        /// </summary>
+        private static void AssertLines(string query, IEnumerable<InvoiceDetail> actual, params string[] expected)
+        {
+            string[] returned = actual.Select(Line).ToArray();
+            Assert.True(expected.SequenceEqual(returned),
+                query + " returned other invoice lines than expected."
+                + "\nExpected (" + expected.Length + "):" + Listed(expected)
+                + "\nReturned (" + returned.Length + "):" + Listed(returned));
+        }
+
+        /// <summary>Each text on an indented line of its own, or "(none)" when there are no texts.</summary>
+        private static string Listed(string[] texts)
+        {
+            return texts.Length == 0 ? "\n  (none)" : string.Concat(texts.Select(t => "\n  " + t));
+        }
+
         private static void AddDetail(int contractID, string code, decimal amount, string objectKey, int categoryID = 0)
         {
             new ContractDetailRepository(Lims.Name).Add(new ContractDetail
@@ -35,6 +54,8 @@
             // the ID returned is the one the Add left on the entity.
             CostItemCategory category = new CostItemCategory { CostItemCategoryCode = code + Stored.NewID(), CostItemCategoryDesc = code };
             new CostItemCategoryRepository(Lims.Name).Add(category);
+            Assert.True(category.CostItemCategoryID != 0,
+                "Setup: adding cost item category " + code + " left its ID at 0, the default AddDetail uses when no category is given.");
             return category.CostItemCategoryID;
         }
 
@@ -63,15 +84,18 @@
             // test uses the Quote basis, and the QUOTED detail for its suite is expected not to
             // appear. The last argument, 10, is expected back as each line's GST.
             List<InvoiceDetail> tests = invoices.GetCostItemForTest(job.JobID, "Sample", contract, parent, job.LocationID, 10);
-            Assert.Equal(new[] { "SUITE 2 x 4 = 8" }, tests.Select(Line));
+            string asked = " for job " + job.JobID + ", contract " + contract + ", parent " + parent;
+            AssertLines("GetCostItemForTest" + asked + ", Sample basis", tests, "SUITE 2 x 4 = 8");
             Assert.Equal(new int?[] { 10 }, tests.Select(d => d.GST));
 
             // The expected lines come from the parent's details: FIXED once, PREP once per sample
             // (2 x 5 = 10), and nothing from OTHER in category MISC. With the Hourly basis no line
             // is expected.
-            Assert.Equal(new[] { "FIXED 1 x 100 = 100", "PREP 2 x 5 = 10" },
-                invoices.GetFixedNPrepNPakgInvoices(job.JobID, "Sample", contract, parent, job.LocationID, 10).Select(Line));
-            Assert.Empty(invoices.GetFixedNPrepNPakgInvoices(job.JobID, "Hourly", contract, parent, job.LocationID, 10));
+            AssertLines("GetFixedNPrepNPakgInvoices" + asked + ", Sample basis",
+                invoices.GetFixedNPrepNPakgInvoices(job.JobID, "Sample", contract, parent, job.LocationID, 10),
+                "FIXED 1 x 100 = 100", "PREP 2 x 5 = 10");
+            AssertLines("GetFixedNPrepNPakgInvoices" + asked + ", Hourly basis",
+                invoices.GetFixedNPrepNPakgInvoices(job.JobID, "Hourly", contract, parent, job.LocationID, 10));
         }
 
         [Fact]
@@ -80,12 +104,15 @@
             Job job = Stored.Job(Stored.NewID());
             CostItem item = new CostItem { CostCode = "CHARGE", CostDesc = "Charged item", CostAmount = 9m, CostItemUnitID = 2 };
             new CostItemRepository(Lims.Name).Add(item);
+            Assert.True(item.CostItemID != 0,
+                "Setup: adding cost item " + item.CostCode + " left its ID at 0, so the job charge cannot refer to it.");
             new JobChargeRepository(Lims.Name).Add(new JobCharge { JobID = job.JobID, CostItemID = item.CostItemID, Qty = 3, Price = 2.5m });
 
-            InvoiceDetail line = Assert.Single(new InvoiceDetailRepository(Lims.Name).GetCostItemFromJobCharge(job.JobID));
+            List<InvoiceDetail> charged = new InvoiceDetailRepository(Lims.Name).GetCostItemFromJobCharge(job.JobID).ToList();
             // Units and price come from the charge, 3 x 2.5, not from the cost item's 9, while
             // code and description come from the cost item.
-            Assert.Equal("CHARGE 3 x 2.5 = 7.5", Line(line));
+            AssertLines("GetCostItemFromJobCharge for job " + job.JobID + ", cost item " + item.CostItemID, charged, "CHARGE 3 x 2.5 = 7.5");
+            InvoiceDetail line = Assert.Single(charged);
             Assert.Equal("Charged item", line.CostDesc);
             Assert.Equal(job.JobID, line.JobID);
         }
@@ -105,8 +132,9 @@
 
             // The active A lines add to 1 + 2 = 3 units, 3 x 5 = 15; the inactive A line with 8
             // units is left out, and B stays alone at 4 x 5 = 20.
-            Assert.Equal(new[] { "A 3 x 5 = 15", "B 4 x 5 = 20" },
-                new InvoiceDetailRepository(Lims.Name).GetGroupedInvoicesByInvoiceID(invoice, true).Select(Line));
+            AssertLines("GetGroupedInvoicesByInvoiceID for invoice " + invoice + ", active lines",
+                new InvoiceDetailRepository(Lims.Name).GetGroupedInvoicesByInvoiceID(invoice, true),
+                "A 3 x 5 = 15", "B 4 x 5 = 20");
         }
     }
 }
